Links in formatted text should follow the user's own link settings properly. Today the "Use Anchor Hover Color" choice is read but ignored, and an "Anchor Underline" value of "hover" underlines links all the time. Settings changed while the application runs are never picked up, and if the registry cannot be opened, links lose their default colours and underline altogether. Hover colour should apply only when the user has switched it on, "hover" should underline only hovered links, later preference changes should show at the next appearance resolution, and unreadable settings should still give blue, purple and underlined links.

The anchor takes its default look from five static values that GetRegistrySettings fills from the current user's registry. Once DEFAULT_VALUES_INITIALIZED is true the method returns at once, so whatever the first anchor finds is what every later anchor uses for the life of the process. I see four separate ways in which the result departs from what the user chose, and all of them sit between the registry read and the place where the values are consumed.

The first is the hover colour. USE_ANCHOR_HOVER_COLOR is set from "Use Anchor Hover Color", and the remark beside it says the appearance code does not consult it. The hovered branch of ResolveSelfAppearance passes COLOR_LINK_HOVER to ResolveDefaultForeColor unconditionally. A user who has a hover colour stored but has the feature switched off therefore still sees links change colour under the mouse.

The second is the underline. ANCHOR_UNDERLINE is the negation of a comparison with "no", so every other value counts as on. The setting has a third conventional value, "hover", which means an underline only while the mouse is over the link. Under the present lines it behaves exactly like "yes", even though the editor's own UnderlineLink.WhenHovered option already offers that behaviour a few lines higher up.

The third is failure. One try block covers both registry keys, and the Blue and Purple fallbacks live inside it, after the first OpenSubKey call. If that call throws, for instance because the process has no permission to read the registry, control jumps to the empty catch, the three colours stay Color.Empty, ANCHOR_UNDERLINE stays false and the initialized flag is still set. A link then has no default colour and no default underline, which makes it hard to tell from ordinary text. A key that is merely absent does not have this problem, because a null key leads to a null value and then to the fallback.

The fourth is staleness. Nothing ever makes the values be read again, so a change in the user's preferences only shows after a restart.

A concrete case helps. Suppose "Anchor Color" is "0,0,255", "Anchor Color Hover" is "255,0,0", "Use Anchor Hover Color" is "no" and "Anchor Underline" is "hover", with no appearance or underline option set by the application. At present an idle, unvisited link is blue and underlined, and a hovered one is red and underlined. With the new lines the idle link is blue without an underline from this default, and the hovered one is blue with an underline. If the user changes "Use Anchor Hover Color" to "yes" and the system announces a preference change, the next hovered resolution gives red.

For the hover colour I guard the call with both the flag and a check that the colour is not empty. When either fails, the branch supplies no fore colour and the later visited and plain steps decide, which is the natural reading of having no hover colour. The owner's LinkHovered appearance is still resolved first and the hand cursor still follows, so an application that sets its own hover look is unaffected by the user's flag.

For the underline I keep ANCHOR_UNDERLINE meaning what it does now, true for anything but "no", and put the hover restriction in a second static. Turning the existing field into an enum would be tidier, but it is internal and other code in the assembly may read it. While a link is not hovered under the "hover" value, I leave the result at Default rather than forcing False. That keeps the existing rule that the registry default can only turn underline on, so surrounding styles can still supply one, just as they can for "no".

The test for a hovered link now has three users: the hovered branch, the WhenHovered option and the registry default. I put it in one private method that includes the null check on UIStateInfo, because the underline step runs outside the block that has already checked it. The editor's explicit Always, Never and WhenHovered choices keep precedence, since the registry is consulted only when the value is still Default.

For failures I open each key through a helper that returns null when the open throws. GetRegistryValue already turns a null key into a null value, so a refused key and a missing key end in the same fallbacks: Blue, Purple, no hover colour, and underline on. The two keys also become independent, so trouble with one no longer prevents the other from being read. Each key is closed in a finally block, which the present code does not guarantee if something throws between opening and closing.

For staleness I listen to SystemEvents.UserPreferenceChanged. Re-reading the registry on every resolution would be simpler, but resolution runs before painting and would then open two keys per link. The handler only sets a flag, and the next resolution does the reading. I accept every category instead of filtering, because I can only infer which one a link setting arrives under, and a needless re-read is cheap. The handler is static, so the subscription does not keep any node alive. Subscribing may be refused in a restricted process, and in that case links simply keep their first values, as they do now.

Ordering matters here, since the notification can arrive on another thread. I subscribe before the first read, so no change falls between the two. I clear the stale flag before reading, not after, so a notification that arrives halfway through leaves it set and causes one more read. Reusing DEFAULT_VALUES_INITIALIZED for this would be wrong: the method sets it at the end of the load and would overwrite the notification. A lock keeps two threads from loading at once, and the handler takes no lock, so it cannot block on a load in progress. A thread painting during a refresh may briefly mix old and new values, which lasts only until the next paint.

There is one limit: this does not itself force visible labels to repaint. The new values appear when an anchor's appearance is next resolved, and whether an owner caches resolved appearances still has to be checked. As for callers, they construct NodeAnchor without arguments and work with HRef, and neither is involved here, so they compile and behave as before. Applications that relied on the stored hover colour showing regardless of the user's switch will notice the difference, and that is the intended outcome.

Tests should pin down the combinations by setting the statics directly, with DEFAULT_VALUES_INITIALIZED true so that the registry of the test machine does not interfere. A hovered link with the flag off must take the plain colour, and with the flag on the hover colour. The hover underline must appear only when the node is hot-tracked and link UI is active, must not appear when UIStateInfo is null, and must yield to an explicit Never. A check on the loader should confirm that a null key yields Blue, Purple and underline on, and another that a raised stale flag leads to exactly one further read.

@@ -1,8 +1,9 @@
 /*
  * Represents a hyperlink node in the formatted text tree: it reads and writes its href attribute
  * and paints itself in link colours that change with mouse state. Default link colours and the
- * underline setting are read once from the current user's registry into static fields, on the
- * first appearance resolution of any anchor. ResolveSelfAppearance runs before painting and loads
+ * underline setting are read from the current user's registry into static fields, on the first
+ * appearance resolution of any anchor and again on the first one after the user's preferences
+ * have changed. ResolveSelfAppearance runs before painting and loads
  * those defaults, then fills appearance in the order active, hovered, visited, plain link,
  * underline, inherited styles. Mouse down/up and enter/leave invalidate the node so hover and
  * pressed colours repaint, and a click is passed to the owner.
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Shared by every anchor; these stay Empty or false until GetRegistrySettings fills them
-        /// on the first appearance resolution.
+        /// on the first appearance resolution. They are filled again after a preference change.
         /// </summary>
         internal static Color COLOR_LINK = Color.Empty;
         internal static Color COLOR_LINK_HOVER = Color.Empty;
@@ -27,10 +28,31 @@
         internal static bool ANCHOR_UNDERLINE = false;
 
         /// <summary>
-        /// Guards the one-time registry read in GetRegistrySettings; it is set to true even when
-        /// that read fails, so a failed read is not retried.
+        /// Narrows ANCHOR_UNDERLINE: when both are true, the user wants links underlined only
+        /// while the mouse is over them.
+        /// </summary>
+        internal static bool ANCHOR_UNDERLINE_WHEN_HOVERED = false;
+
+        /// <summary>
+        /// True once GetRegistrySettings has filled the defaults. It is set even when the registry
+        /// cannot be read, so a failed read is not retried until the preferences change.
         /// </summary>
         internal static bool DEFAULT_VALUES_INITIALIZED = false;
+
+        /// <summary>
+        /// Set by the preference notification, possibly on another thread, to request a new read.
+        /// It is separate from DEFAULT_VALUES_INITIALIZED so that a notification arriving in the
+        /// middle of a read is not lost when that read completes.
+        /// </summary>
+        private static volatile bool DEFAULT_VALUES_STALE = false;
+
+        // Subscribing is attempted once only, whether or not it succeeds.
+        private static bool PREFERENCE_EVENTS_HOOKED = false;
+
+        private static readonly object DEFAULT_VALUES_LOCK = new object();
+
+        private const string REGISTRY_KEY_COLORS = @"Software\Microsoft\Internet Explorer\Settings\";
+        private const string REGISTRY_KEY_UNDERLINE = @"Software\Microsoft\Internet Explorer\Main";
 
         internal const string ATTRIBUTE_HREF = "href";
 
@@ -73,13 +95,16 @@
                     info.context = ResolveAppearanceContext.Context.LinkActive;
                     info.Owner.ResolveAppearance(ref appData, ref info);
                 }
-                if (info.UIStateInfo.IsNodeHotTracked(this) && info.UIStateInfo.AreLinksUIActive(true))
+                if (this.IsLinkHovered(ref info))
                 { // hot-tracked link (mouse hovering over the node)
                     info.context = ResolveAppearanceContext.Context.LinkHovered;
                     info.Owner.ResolveAppearance(ref appData, ref info);
                     // Fills the fore colour from the hover default only if no context above set
-                    // one. The hover default may be Empty, because it gets no fallback colour.
-                    info.ResolveDefaultForeColor(ref appData, NodeAnchor.COLOR_LINK_HOVER);
+                    // one, and only if the user has switched the hover colour on. The hover
+                    // default may be Empty, because it gets no fallback colour; the visited or
+                    // plain link colour is used then.
+                    if (NodeAnchor.USE_ANCHOR_HOVER_COLOR && !NodeAnchor.COLOR_LINK_HOVER.IsEmpty)
+                        info.ResolveDefaultForeColor(ref appData, NodeAnchor.COLOR_LINK_HOVER);
 
                     // A hovered link shows the hand cursor unless a cursor was already resolved.
                     if ((AppearancePropFlags.Cursor & info.flags) != 0)
@@ -124,18 +149,19 @@
                             d = DefaultableBoolean.False;
                             break;
                         case UnderlineLink.WhenHovered:
-                            d = (info.UIStateInfo != null
-                                && info.UIStateInfo.IsNodeHotTracked(this)
-                                && info.UIStateInfo.AreLinksUIActive(true))
+                            d = this.IsLinkHovered(ref info)
                                 ? DefaultableBoolean.True
                                 : DefaultableBoolean.False;
                             break;
                     }
                 }
 
-                // The registry default can only turn underline on. If it is off and nothing else
-                // decided, d stays Default and the flag is left for the base styles.
-                if (d == DefaultableBoolean.Default && NodeAnchor.ANCHOR_UNDERLINE)
+                // The registry default can only turn underline on. If it is off, or limited to
+                // hovered links while this one is not hovered, and nothing else decided, d stays
+                // Default and the flag is left for the base styles.
+                if (d == DefaultableBoolean.Default
+                    && NodeAnchor.ANCHOR_UNDERLINE
+                    && (!NodeAnchor.ANCHOR_UNDERLINE_WHEN_HOVERED || this.IsLinkHovered(ref info)))
                     d = DefaultableBoolean.True;
 
                 if (d != DefaultableBoolean.Default)
@@ -147,6 +173,17 @@
 
             // apply self and parent styles
             base.ResolveSelfAppearance(ref appData, ref info);
+        }
+
+        /// <summary>
+        /// True while the mouse is over this link and link UI is active. Without UI state, a link
+        /// is never hovered.
+        /// </summary>
+        private bool IsLinkHovered(ref ResolveAppearanceContext info)
+        {
+            return info.UIStateInfo != null
+                && info.UIStateInfo.IsNodeHotTracked(this)
+                && info.UIStateInfo.AreLinksUIActive(true);
         }
 
         /// <summary>
@@ -196,6 +233,22 @@
         }
 
         /// <summary>
+        /// Opens a key of the current user for reading. A key that may not be opened gives null,
+        /// just like a key that does not exist, so both end in the same fallback values.
+        /// </summary>
+        static Microsoft.Win32.RegistryKey OpenUserKey(string path)
+        {
+            try
+            {
+                return Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path);
+            }
+            catch
+            {}
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the value's string form, or null when it is missing or the read throws. For
         /// example, a null registryKey (subkey not found) throws inside the try and yields null.
         /// </summary>
@@ -213,6 +266,15 @@
             {}
 
             return null;
+        }
+
+        /// <summary>
+        /// Compares a value read from the registry with a known setting, ignoring case. A missing
+        /// value matches nothing.
+        /// </summary>
+        static bool IsRegistryValue(string val, string expected)
+        {
+            return null != val && Parser.StringEquals(expected, val, true);
         }
 
         /// <summary>
@@ -244,63 +306,112 @@
         }
 
         /// <summary>
-        /// Loads the three link colours and the two flags once. Blue and Purple replace missing or
-        /// invalid normal and visited colours, and the hover colour has no fallback. Any exception
-        /// stops the loading and leaves the remaining statics at their current values.
+        /// Makes sure the link defaults are loaded and current. The registry is read on the first
+        /// call and on the first call after a preference change; all other calls return at once.
         /// </summary>
         static void GetRegistrySettings()
         {
-            if (DEFAULT_VALUES_INITIALIZED)
+            if (DEFAULT_VALUES_INITIALIZED && !DEFAULT_VALUES_STALE)
                 return;
 
+            lock (DEFAULT_VALUES_LOCK)
+            {
+                // Another thread may have finished the load while this one waited.
+                if (DEFAULT_VALUES_INITIALIZED && !DEFAULT_VALUES_STALE)
+                    return;
+
+                // Listen before reading, so that no change falls between the two.
+                HookPreferenceEvents();
+
+                // Cleared before the read: a notification that arrives during it sets the flag
+                // again and causes another read.
+                DEFAULT_VALUES_STALE = false;
+
+                LoadLinkColors();
+                LoadUnderlineSetting();
+
+                DEFAULT_VALUES_INITIALIZED = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the three link colours and the hover colour switch. Blue and Purple replace
+        /// missing, invalid or unreadable normal and visited colours; the hover colour has no
+        /// fallback.
+        /// </summary>
+        static void LoadLinkColors()
+        {
+            Microsoft.Win32.RegistryKey registryKey = OpenUserKey(REGISTRY_KEY_COLORS);
+
             try
             {
-                string key = null;
-                Microsoft.Win32.RegistryKey registryKey = null;
-
-                key = @"Software\Microsoft\Internet Explorer\Settings\";
-                registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key);
-
-                string strAnchorColor = "Anchor Color";
-                NodeAnchor.COLOR_LINK = GetColorFromRegVal(GetRegistryValue(registryKey, strAnchorColor));
-                if (NodeAnchor.COLOR_LINK.IsEmpty)
-                    NodeAnchor.COLOR_LINK = Color.Blue;
-
-                string strAnchorColorHover = "Anchor Color Hover";
-                NodeAnchor.COLOR_LINK_HOVER = GetColorFromRegVal(GetRegistryValue(registryKey, strAnchorColorHover));
-
-                string strAnchorColorVisited = "Anchor Color Visited";
-                NodeAnchor.COLOR_LINK_VISITED = GetColorFromRegVal(GetRegistryValue(registryKey, strAnchorColorVisited));
-                if (NodeAnchor.COLOR_LINK_VISITED.IsEmpty)
-                    NodeAnchor.COLOR_LINK_VISITED = Color.Purple;
-
-                string strUseHoverColor = "Use Anchor Hover Color";
-                // Read here but not consulted by the appearance code in this class.
-                NodeAnchor.USE_ANCHOR_HOVER_COLOR = Parser.StringEquals("yes", GetRegistryValue(registryKey, strUseHoverColor), true);
-
+                Color link = GetColorFromRegVal(GetRegistryValue(registryKey, "Anchor Color"));
+                NodeAnchor.COLOR_LINK = link.IsEmpty ? Color.Blue : link;
+
+                Color visited = GetColorFromRegVal(GetRegistryValue(registryKey, "Anchor Color Visited"));
+                NodeAnchor.COLOR_LINK_VISITED = visited.IsEmpty ? Color.Purple : visited;
+
+                NodeAnchor.COLOR_LINK_HOVER = GetColorFromRegVal(GetRegistryValue(registryKey, "Anchor Color Hover"));
+
+                // The hover colour is used only when the user has explicitly switched it on.
+                NodeAnchor.USE_ANCHOR_HOVER_COLOR = IsRegistryValue(GetRegistryValue(registryKey, "Use Anchor Hover Color"), "yes");
+            }
+            finally
+            {
                 if (null != registryKey)
-                {
                     registryKey.Close();
-                    registryKey = null;
-                }
-
-                key = @"Software\Microsoft\Internet Explorer\Main";
-                registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key);
-
-                string strUnderline = "Anchor Underline";
-                // Underline defaults to on and is turned off only when the value matches "no".
-                NodeAnchor.ANCHOR_UNDERLINE = !Parser.StringEquals("no", GetRegistryValue(registryKey, strUnderline), true);
-
+            }
+        }
+
+        /// <summary>
+        /// Loads the underline setting. Underline defaults to on and is turned off only when the
+        /// value matches "no"; "hover" limits it to the link under the mouse.
+        /// </summary>
+        static void LoadUnderlineSetting()
+        {
+            Microsoft.Win32.RegistryKey registryKey = OpenUserKey(REGISTRY_KEY_UNDERLINE);
+
+            try
+            {
+                string underline = GetRegistryValue(registryKey, "Anchor Underline");
+                NodeAnchor.ANCHOR_UNDERLINE = !IsRegistryValue(underline, "no");
+                NodeAnchor.ANCHOR_UNDERLINE_WHEN_HOVERED = IsRegistryValue(underline, "hover");
+            }
+            finally
+            {
                 if (null != registryKey)
-                {
                     registryKey.Close();
-                    registryKey = null;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the system's preference notification. Where that is not permitted, links
+        /// keep the defaults of the first read. Called only while DEFAULT_VALUES_LOCK is held.
+        /// </summary>
+        static void HookPreferenceEvents()
+        {
+            if (PREFERENCE_EVENTS_HOOKED)
+                return;
+
+            PREFERENCE_EVENTS_HOOKED = true;
+
+            try
+            {
+                // The handler is static, so the subscription keeps no node alive.
+                Microsoft.Win32.SystemEvents.UserPreferenceChanged +=
+                    new Microsoft.Win32.UserPreferenceChangedEventHandler(OnUserPreferenceChanged);
             }
             catch
-            { }
-
-            DEFAULT_VALUES_INITIALIZED = true;
+            {}
+        }
+
+        /// <summary>
+        /// Only marks the defaults as stale. The next appearance resolution reads them again, so
+        /// a burst of notifications costs a single read.
+        /// </summary>
+        static void OnUserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+        {
+            DEFAULT_VALUES_STALE = true;
         }
 
         #region Base Class Overrides
